The camera tests cover only one zoom level for the plain camera and only fixed setups for the following camera. Nothing checks zoom 1 or a zoom below 1. Nothing checks that a low-priority object close to the others is still followed. Nothing checks what happens when an object's state changes while the camera is already following it: an object that goes inactive, one that becomes active again, or one that is demoted to low priority. These are the cases gameplay hits all the time, such as a player dying and respawning or a ball losing focus. They need coverage so that regressions in the easing or the filtering show up.

The plain camera has one test, `WorldRectangleLandsAroundTheScreenCentre`, and it runs at zoom 2 only. Its comment describes the mapping. A rectangle at the camera's position lands at 640, 360, and both sizes and offsets are divided by the zoom. One zoom value cannot separate "divide by zoom" from other formulas that also happen to give 50 by 25 at zoom 2. I want two more points on that line. The first is zoom 1, where nothing should scale. The second is zoom 0.5, where everything should double.

Applying the mapping from that comment gives the expected values. At zoom 1 with the camera at 1024, 1024, the rectangle (1024, 1024, 100, 50) becomes (640, 360, 100, 50). A rectangle 200 right and 100 down, (1224, 1124, 100, 50), becomes (840, 460, 100, 50). At zoom 0.5 the first rectangle becomes (640, 360, 200, 100). One 50 left and 25 up, (974, 999, 100, 50), moves 100 left and 50 up on screen and becomes (540, 310, 200, 100). All of these are whole numbers, so rounding in `calculate_draw_rectangle` cannot affect the assertions.

The following camera's tests set `active` or `prio` once, at construction, and never change them afterwards. The `Tracked` class says its fields are public so tests can "move, hide or demote an object between updates". Only moving is exercised today, in `ViewGrowsForObjectsFarApartAndShrinksWhenTheyCloseIn`. Hiding and demoting between updates are the gaps. They matter because `snap` and `update` can plausibly take different paths. An object filtered out at snap time says nothing about an object that drops out after the camera has already widened to include it.

I add three tests for state that changes during following. In the first, a dude at 1000, 1900 and another object at 150, 100 are followed for 200 frames. Both boxes span 150 to 1090 across and 100 to 1990 down, which is 940 by 1890. To fit 1890 into 720 pixels the camera needs a zoom of at least 2.625, so asserting `zoom > 2.5f` is safe. The other object is then set inactive, and after another 200 frames the camera should be back at zoom 0.75 and centred on 1045, 1945. That target is exactly what `InactiveObjectIsNotFollowed` pins for a lone active dude. The tolerances match the shrinking half of the existing view test: two decimals for the zoom and 0.1 for the position.

The second test is the reverse. The far object starts inactive, so after `Follow` with 100 frames the camera sits at 0.75. The object is then made active, and after 200 frames the zoom must exceed 2.5 and the 940 by 1890 span must land inside 1280 by 720. I check the fit the same way the existing test does, by passing the span to `calculate_draw_rectangle` and bounding the result. The vertical extent, 100 to 1990, is the same as in the existing grow case, and the horizontal extent is narrower. So if that case fits, this one has at least as much margin.

The third test covers demotion. A dude at 1000, 1900 and a ball at 1000, -1000 both start at HIGH priority and are snapped onto together. The ball is then demoted to LOW. `LowPriorityObjectBeyondTheMaxViewIsLeftOut` already shows that a low-priority ball at that spot is ignored and the camera centres on 1045, 1945. After demotion the camera should therefore ease to the same point. The starting distance is larger here. The midpoint of the two boxes vertically is about 495, against a target of 1945. For that reason I give this test 300 frames rather than 200, so the larger gap still has room to settle below 0.1.

The existing low-priority test implies that only objects beyond the max view are dropped, but nothing confirms that a low-priority object inside the view still counts. I add that case: a dude at 1000, 1900 and a LOW ball at 1040, 1900. This is the same layout as the snap-only part of the view test, so the expected zoom is 0.75 and the expected centre is 1065, 1945. If the camera wrongly ignored every low-priority object, the centre would drift to 1045, 1945 and the test would catch it.

Repeated updates are written as an inline `for` loop in `Follow` and twice in the view test, and the new tests need the same loop three more times. I pull it into a small static helper, `Settle`, which takes the camera, the list and a frame count. `Follow` calls it after `snap`, and the two loops in the view test use it too. The behaviour is unchanged: the same number of `update` calls with a fresh `GameTime` each time, and no assertion is loosened. I considered passing a mutator callback into `Follow` instead. That would hide the ordering the tests care about: snap first, then change state, then settle. Separate calls keep that sequence readable.

On edge cases: I avoid asserting anything about the camera's position while objects are at the extremes, because the exact centre under a clamped maximum zoom is not pinned anywhere. I only assert the settled end states, which existing tests already anchor. I also avoid asserting zoom in the demotion test, as the existing low-priority test does, since nothing shows what zoom the camera reaches while it still includes a HIGH object 2900 units away.

The header comment says the tests move the objects and update repeatedly. With the new cases they also hide, reveal and demote objects, so I extend that sentence to keep it true. The constructor's `GameParams.instance.initialize()` call still runs before every new test, so the screen size and zoom parameters the new expectations rely on are presumably the same ones the current tests use.

Nothing outside the test class changes. The new tests use only `Camera`, `ContainCamera`, `ITrackedObject`, `GameTime`, `Vector2` and `Rectangle`, each in the same way the file already uses them. The zoom-0.5 case assigns `camera.zoom = 0.5f` after construction, which the object initializer already shows is settable.

@@ -1,8 +1,8 @@
 /*
  * Checks how the game camera maps world rectangles to the screen and how the following camera
  * picks its zoom and centre from the objects it tracks; Follow snaps the camera onto the objects
- * before any updates, and the tests then move the objects and update repeatedly so the eased zoom
- * and position settle.
+ * before any updates, and the tests then move, hide, reveal or demote the objects and update
+ * repeatedly so the eased zoom and position settle.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,8 +34,13 @@
         {
             ContainCamera camera = new ContainCamera();
             camera.snap(tracked);
+            Settle(camera, tracked, frames);
+            return camera;
+        }
+
+        static void Settle(ContainCamera camera, List<ITrackedObject> tracked, int frames)
+        {
             for (int i = 0; i < frames; i++) camera.update(new GameTime(), tracked);
-            return camera;
         }
 
         public CameraTests()
@@ -54,6 +59,20 @@
         }
 
         [Fact]
+        public void ZoomOneKeepsSizesAndZoomHalfDoublesThem()
+        {
+            Camera camera = new Camera { position = new Vector2(1024, 1024), zoom = 1 };
+            // At zoom 1 nothing scales: 200 right and 100 down of the camera lands at 840, 460.
+            Assert.Equal(new Rectangle(640, 360, 100, 50), camera.calculate_draw_rectangle(1024, 1024, 100, 50));
+            Assert.Equal(new Rectangle(840, 460, 100, 50), camera.calculate_draw_rectangle(1224, 1124, 100, 50));
+
+            camera.zoom = 0.5f;
+            // Zoom 0.5 doubles sizes and distances: 50 left and 25 up becomes 100 left and 50 up.
+            Assert.Equal(new Rectangle(640, 360, 200, 100), camera.calculate_draw_rectangle(1024, 1024, 100, 50));
+            Assert.Equal(new Rectangle(540, 310, 200, 100), camera.calculate_draw_rectangle(974, 999, 100, 50));
+        }
+
+        [Fact]
         public void ViewGrowsForObjectsFarApartAndShrinksWhenTheyCloseIn()
         {
             Tracked left = new Tracked(1000, 1900), right = new Tracked(1040, 1900);
@@ -64,7 +83,7 @@
 
             left.pos = new Vector2(150, 100);
             right.pos = new Vector2(1800, 1900);
-            for (int i = 0; i < 200; i++) camera.update(new GameTime(), tracked);
+            Settle(camera, tracked, 200);
             Assert.True(camera.zoom > 2.5f);
             Rectangle view = camera.calculate_draw_rectangle(150, 100, 1740, 1890);
             // The whole span of both objects must fit inside a 1280 by 720 screen.
@@ -72,7 +91,7 @@
 
             left.pos = new Vector2(1000, 1900);
             right.pos = new Vector2(1040, 1900);
-            for (int i = 0; i < 200; i++) camera.update(new GameTime(), tracked);
+            Settle(camera, tracked, 200);
             Assert.Equal(0.75f, camera.zoom, 2);
             // The two 90-wide boxes cover 1000 to 1130 across and 1900 to 1990 down, whose centre
             // is 1065, 1945.
@@ -97,5 +116,57 @@
             ContainCamera camera = Follow(new List<ITrackedObject> { dude, ball }, 100);
             Assert.InRange(Vector2.Distance(new Vector2(1045, 1945), camera.position), 0, 0.1f);
         }
+
+        [Fact]
+        public void LowPriorityObjectInsideTheViewIsStillFollowed()
+        {
+            Tracked dude = new Tracked(1000, 1900), ball = new Tracked(1040, 1900) { prio = ContainCamera.e_track_priority.LOW };
+            ContainCamera camera = Follow(new List<ITrackedObject> { dude, ball }, 100);
+            Assert.Equal(0.75f, camera.zoom, 3);
+            // The ball counts, so the centre is that of both boxes, 1065, 1945.
+            Assert.InRange(Vector2.Distance(new Vector2(1065, 1945), camera.position), 0, 0.1f);
+        }
+
+        [Fact]
+        public void ObjectThatGoesInactiveStopsBeingFollowed()
+        {
+            Tracked dude = new Tracked(1000, 1900), other = new Tracked(150, 100);
+            List<ITrackedObject> tracked = new List<ITrackedObject> { dude, other };
+            ContainCamera camera = Follow(tracked, 200);
+            Assert.True(camera.zoom > 2.5f);
+
+            other.active = false;
+            Settle(camera, tracked, 200);
+            Assert.Equal(0.75f, camera.zoom, 2);
+            Assert.InRange(Vector2.Distance(new Vector2(1045, 1945), camera.position), 0, 0.1f);
+        }
+
+        [Fact]
+        public void ObjectThatComesBackIsFollowedAgain()
+        {
+            Tracked dude = new Tracked(1000, 1900), other = new Tracked(150, 100) { active = false };
+            List<ITrackedObject> tracked = new List<ITrackedObject> { dude, other };
+            ContainCamera camera = Follow(tracked, 100);
+            Assert.Equal(0.75f, camera.zoom, 3);
+
+            other.active = true;
+            Settle(camera, tracked, 200);
+            Assert.True(camera.zoom > 2.5f);
+            // Both boxes cover 150 to 1090 across and 100 to 1990 down and must fit on screen.
+            Rectangle view = camera.calculate_draw_rectangle(150, 100, 940, 1890);
+            Assert.True(view.Left >= 0 && view.Top >= 0 && view.Right <= 1280 && view.Bottom <= 720);
+        }
+
+        [Fact]
+        public void DemotedObjectBeyondTheMaxViewIsDropped()
+        {
+            Tracked dude = new Tracked(1000, 1900), ball = new Tracked(1000, -1000);
+            List<ITrackedObject> tracked = new List<ITrackedObject> { dude, ball };
+            ContainCamera camera = Follow(tracked, 0);
+
+            ball.prio = ContainCamera.e_track_priority.LOW;
+            Settle(camera, tracked, 300);
+            Assert.InRange(Vector2.Distance(new Vector2(1045, 1945), camera.position), 0, 0.1f);
+        }
     }
 }
